When either file reader meets a line with more fields than the table has columns, the whole load fails with a generic error that names neither the file nor the line. The overload that keeps empty fields fails this way even when the surplus is only a trailing delimiter with nothing after it, so no data is at stake.

Lines whose extra fields are all empty and at the end should load normally. A line with a real value beyond the last column must still be rejected with an ArgumentException, whose message gives the file, the line number and both counts.

Both readers pass the result of Split straight to table.Rows.Add. The column count is already fixed by the header line at that point, so a longer array makes Rows.Add throw an ArgumentException saying only that the input array is longer than the number of columns. Nothing in that message leads back to a file or a line, which leaves someone with a large export to search by hand.

The two readers reach this state differently. The one taking a heading count splits with RemoveEmptyEntries, so a trailing delimiter never becomes a field there, and a surplus always means a real extra value. The bool overload splits with StringSplitOptions.None, and there a delimiter at the end of a line yields one more, empty field. Exporters that end data lines but not the header with a delimiter are plausible, and such a file is unreadable today although every value has a column.

Take a header of A, B and C and the tab-delimited line 1, 2, 3 followed by a final tab. The bool overload splits it into four strings, the last one empty, and Rows.Add throws. With the new behaviour the last string is dropped and the row holds 1, 2 and 3. If the line is instead 1, 2, 3, 4, it must still fail. Assuming it is the seventh line of data.txt, the message becomes "Line 7 of 'data.txt' has 4 fields but the table has 3 columns."

Switching the bool overload to RemoveEmptyEntries would also get rid of the trailing field, but it would shift values left whenever a cell in the middle is empty, and keeping positions is the reason for splitting with None. Cutting every long line down to the column count is worse still, because it would silently lose the 4 in the example. So I only drop fields from the end, only while they are empty, and only while there are more of them than columns. Empty fields that do have a column stay as empty strings, exactly as they load now. A field holding just a space counts as a value, since I don't want this code to decide that whitespace is meaningless.

The check is the same for both readers, so it belongs in one private helper that takes the split fields along with the path and the line number. In the reader that removes empty entries the trimming loop never finds anything to do, and only the clearer message matters. I keep ArgumentException instead of moving to InvalidDataException: any caller that already catches what Rows.Add throws for this case keeps working, and only the text differs.

The line number has to be the position in the file, not a row index, because empty lines are read without producing a row. Each loop therefore starts from the number of skipped lines and counts every line it reads. The existing counter i in the first reader won't serve, as it only rises when limit is positive. A negative offset can make the sum negative, and Skip then skips nothing, so the start is clamped at zero to keep the number right. With heading 1 and offset 2 the first data line is reported as line 4, which agrees with the comment above that loop.

The count in the message is the one left after trailing empties are dropped. A line of 1, 2, 3, 4 with a delimiter at the end thus reports 4 fields, pointing at the value that has no place. An empty field followed by a value is not trailing, so 1, 2, 3, empty, 5 reports 5 and is refused. The description at the top of the file says any longer line throws, which stops being true, so it needs rewording.

Tests should pin a trailing delimiter in the bool overload, several trailing delimiters, an empty cell in the middle keeping its position, and a genuine extra value in both readers with the expected line number, including after an empty line and with a nonzero offset. The calls I know of in Interprete.cs use TableToFile, whose output this leaves alone.

@@ -1,9 +1,10 @@
 /*
  * Loads delimited text files into DataTables with every cell kept as a string, and writes
  * DataTables back out as delimited text. Both readers decide the column count from a header line,
- * skip the header lines plus an offset, then add one row per non-empty line. A line with more
- * fields than columns throws when it is added. The writer emits a header row only when it starts a
- * new file, and formats doubles and dates by the value's type.
+ * skip the header lines plus an offset, then add one row per non-empty line. Empty fields at the
+ * end of a line that have no column are dropped; a value beyond the last column throws an
+ * ArgumentException that names the file and the line. The writer emits a header row only when it
+ * starts a new file, and formats doubles and dates by the value's type.
  */
 using System;
 using System.Data;
@@ -62,10 +63,13 @@
                     // Skip counts the header lines plus offset, so with heading 1 and offset 2 the
                     // data begins at the fourth line. Empty fields are removed when splitting, so
                     // a;;b yields two values placed in the first two columns.
+                    var lineNumber = Math.Max(0, index0 + offset);
                     foreach (var s in File.ReadLines(path).Skip(index0 + offset))
                     {
+                        lineNumber += 1;
                         if (!string.IsNullOrEmpty(s))
-                            table.Rows.Add(s.Split(delimiter, StringSplitOptions.RemoveEmptyEntries));
+                            AddFields(table, s.Split(delimiter, StringSplitOptions.RemoveEmptyEntries),
+                                      path, lineNumber);
                         // The counter rises for every line read, empty ones included, and a limit
                         // of 0 or less reads to the end.
                         if (limit > 0)
@@ -113,15 +117,42 @@
 
                     // Take counts lines, not rows, so empty lines inside the range still count
                     // toward the limit of 100000.
+                    var lineNumber = Math.Max(0, index0 + offset);
                     foreach (var s in File.ReadLines(path).Skip(index0 + offset).Take(limit))
                     {
+                        lineNumber += 1;
                         if (!string.IsNullOrEmpty(s))
-                            table.Rows.Add(s.Split(delimiter, StringSplitOptions.None));
+                            AddFields(table, s.Split(delimiter, StringSplitOptions.None),
+                                      path, lineNumber);
                     }
                     return table;
                 }
                 return null;
 
+            }
+
+            /// <summary>
+            /// Adds the fields of one line as a row. Empty fields at the end that have no column
+            /// are dropped; a value beyond the last column is an error.
+            /// </summary>
+            private static void AddFields(DataTable table, string[] fields, string path, int lineNumber)
+            {
+                var columns = table.Columns.Count;
+                var count = fields.Length;
+
+                // Only the surplus is trimmed, so empty fields that do have a column are kept.
+                while (count > columns && fields[count - 1].Length == 0)
+                    count -= 1;
+
+                // The same exception type that Rows.Add throws for a row that is too long.
+                if (count > columns)
+                    throw new ArgumentException(
+                        $"Line {lineNumber} of '{path}' has {count} fields but the table has {columns} columns.");
+
+                if (count < fields.Length)
+                    Array.Resize(ref fields, count);
+
+                table.Rows.Add(fields);
             }
 
             public static void TableToFile(this DataTable table, string path, char delimiter = ';', bool append = false)
